When a field is created from regex combinations, every test of a recognised text against a combination goes through the general static regex call with the raw pattern text. With many combinations configured, the same patterns can end up being parsed again and again while results are checked, although they hardly ever change once configured. Checking should stay cheap however many combinations and results there are: a pattern should only need parsing again when its combination is reconfigured or the current culture changes. Which texts match, the fields created and the treatment of invalid patterns must stay exactly as today.

CheckResult decides whether one recognised text matches one combination. Today it branches on IgnoreCase and calls the static Regex.IsMatch in both branches, passing the pattern as a string each time. It probably runs once per result and combination, so it is the innermost step of the improvement and the place where repeated work adds up.

The static call is not naive: the framework keeps recently used patterns in a shared store. That store is small, fifteen entries by default, and belongs to the whole process, so every other static regex call competes for it. Once the distinct patterns in use outnumber the slots, cycling through them pushes out entries just before they are needed again, and the call falls back to parsing the pattern from scratch. Even on a hit there is a lookup that a ready instance does not need.

The combination is the natural owner of the parsed pattern, because it holds both inputs, the pattern text and the IgnoreCase flag. I let it build a Regex on first use and hand the same one out afterwards, and CheckResult just calls IsMatch on it. The two branches then collapse into one, since the flag is applied when the instance is built. Raising the size of the framework's shared store would be shorter, but it is a process-wide setting and needs a guess at how many patterns exist. Building all patterns at the start of each pass would parse them again for every document, which may be worse than today for a short list. I also leave out RegexOptions.Compiled: its start-up cost is considerable and a short recognised text may never earn it back.

Take twenty combinations with distinct patterns and ten results, each result tested against each combination. That is two hundred tests, and with fifteen slots the present calls can parse a pattern on nearly every one of them. With the new lines the first round parses twenty patterns, and later rounds under the same culture and configuration parse none. The answers do not move: the pattern \d{4} against 'Ref 5678-A' is a match before and after, and the created result still carries the fixed Replacement under fieldName, linked to the same OCR item.

Keeping an instance brings a staleness risk. Both the Regex and IgnoreCase setters therefore discard the kept instance, so a combination reconfigured after use is tested with its new values. Replacement plays no part in matching and needs nothing.

Culture is the less obvious input. A case-insensitive Regex takes its casing rules from the current culture when it is built, and the framework's own store accounts for that. With 'invoice' and IgnoreCase on, 'INVOICE 12' matches under English rules but not under Turkish ones, where a capital I does not pair with a dotted i. If the first culture were simply kept, a later switch would give a different answer from today. So I remember the culture the instance was built under and rebuild when the current one differs.

Invalid patterns need care too. The instance is built only when a non-null result is actually tested, so a bad pattern throws at the same point as now, after the earlier combinations have added their results. Nothing is stored when construction fails, so the next attempt throws again. A null pattern still raises an ArgumentNullException. The new fields carry no SerializeToScript attribute, so they should stay out of saved scripts. I take no lock: a Regex can be used from several threads, and combinations are probably not reconfigured while recognition runs, though that is worth checking.

Tests should pin down a match with IgnoreCase on and its absence with it off, on the same combination object flipped between two checks. A second case should change the pattern after a first check and expect the new one to apply. A third should switch the current culture between checks of 'INVOICE 12', and a last one should place an invalid pattern after a valid one and expect the valid one's result to remain.

@@ -7,6 +7,7 @@
  * routes end in CheckResult, which writes to the shared _results collection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using valreza.AF.Common;
@@ -88,24 +89,15 @@
             RecognitionResult output = null;
             if (result != null)
             {
-                // The two branches differ only in RegexOptions.IgnoreCase. The match is
-                // unanchored, so a pattern such as \d{4} matches anywhere in 'Ref 5678-A'.
-                if (combination.IgnoreCase)
-                {
-                    if (Regex.IsMatch(result.Text, combination.Regex,RegexOptions.IgnoreCase))
-                    {
-                        // The created result's text is the fixed Replacement, not the matched
-                        // text. Its name is this improvement's fieldName, not the source field's
-                        // name.
-                        output = CreateRecognitionResult(combination.Replacement, fieldName, RecognitionType.Udf, result.LinkedOcrItem);
-                    }
-                }
-                else
-                {
-                    if (Regex.IsMatch(result.Text, combination.Regex))
-                    {
-                        output = CreateRecognitionResult(combination.Replacement, fieldName, RecognitionType.Udf, result.LinkedOcrItem);
-                    }
+                // The combination keeps its parsed pattern, with IgnoreCase already applied. The
+                // match is unanchored, so a pattern such as \d{4} matches anywhere in
+                // 'Ref 5678-A'.
+                if (combination.GetMatcher().IsMatch(result.Text))
+                {
+                    // The created result's text is the fixed Replacement, not the matched
+                    // text. Its name is this improvement's fieldName, not the source field's
+                    // name.
+                    output = CreateRecognitionResult(combination.Replacement, fieldName, RecognitionType.Udf, result.LinkedOcrItem);
                 }
             }
             if (output != null)
@@ -178,7 +170,7 @@
         public string Regex
         {
             get { return regex; }
-            set { regex = value; }
+            set { regex = value; matcher = null; }
         }
 
         string replacement;
@@ -197,7 +189,24 @@
         public bool IgnoreCase
         {
             get { return ignoreCase; }
-            set { ignoreCase = value; }
+            set { ignoreCase = value; matcher = null; }
+        }
+
+        // Parsed form of regex with ignoreCase applied. Null until first use and after either
+        // value is set. Case rules depend on the culture at construction, so that is kept too.
+        Regex matcher;
+        CultureInfo matcherCulture;
+
+        internal Regex GetMatcher()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (matcher == null || !culture.Equals(matcherCulture))
+            {
+                // Throws for an invalid pattern; nothing is kept in that case.
+                matcher = new Regex(regex, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                matcherCulture = culture;
+            }
+            return matcher;
         }
 
         /// <summary>
